The Shippers row wrapper writes its column positions as bare literals (0, 1 and 2) in nine separate members. The relation name "Shippers - Orders" is also written inline. If the rowset's column order changes, every one of those members has to be found and changed by hand, and a missed one silently reads the wrong column. Code outside the wrapper has no name or position it can rely on, so it repeats the strings and numbers itself. The column layout should be written down once, and callers should be able to look up the column names, their positions and the relation name from the wrapper.

Today every accessor on the Shippers row addresses its field by a literal position. The CompanyName getter and setter pass 0, the Phone pair passes 1 and the ShipperID pair passes 2. The matching IsXNull and SetXNull methods repeat the same three numbers. That makes nine places where the column order of the Shippers rowset is encoded. The comment on CompanyName even warns that if the order changes, "this index and the matching Is/Set null members must change with it". That warning is really an admission that nothing in the code ties those places together.

The relation used by GetOrdersRows is in the same state. The string "Shippers - Orders" is passed straight to GetChildRows, and the comment above it says it must match the schema exactly. Any other code that needs the same relation, for example to build a view or walk the relation from the other side, has to retype the string. A typo there is only found at run time.

The root cause is that the wrapper has no single description of the table it wraps. It knows the layout only implicitly, spread across its members. Callers get typed properties and nothing else. A caller that wants to sort or filter by column name, or to address a field by position on a raw C1DataRow, has to guess or copy the literals.

What I want is one place in the class that states the layout. Public string constants give the three column names and the relation name. Private integer constants give the three positions. Every accessor then reads the private constants instead of its own literal. On top of that, two small static lookups expose the layout. One maps a column name to its position and returns -1 for anything that is not a Shippers column. The other returns the column names in rowset order. These are tied to this table's own schema, which is the wrapper's whole job, so they belong here rather than in a shared helper.

I keep the positions private on purpose. Making them public would invite callers to bake positions into their own code, which is exactly the fragility I am trying to remove. Callers who really need a position can ask for it by name through the lookup. That lookup returns the same constant the accessors use, so the two can never disagree.

I considered resolving the positions at run time from the row's own schema, by asking the rowset for the index of each column name. That would survive a reordering without any edit at all. But the only row methods this class already uses are the index-based field calls, GetChildRows and CheckFullRowsetName. I do not want to lean on schema lookup calls that the class does not already make. The constants keep the existing behaviour bit for bit, and they turn a reorder into a three-line change in one spot instead of a hunt across nine members.

I also considered a nested static class holding the names. Flat constants on the row class are simpler to find, and their names follow the pattern the members already use, such as CompanyNameColumnName next to CompanyName. I name the relation constant OrdersRelationName after the child table, to match GetOrdersRows.

For the name lookup I use a switch on the string with the public constants as case labels. A switch on a string in C# treats a null argument as falling through to default, so GetColumnIndex(null) returns -1 rather than throwing. That is consistent with the "not a Shippers column" answer. The comparison is exact and ordinal, so "phone" returns -1 while "Phone" returns 1. I state the case sensitivity in the doc comment so nobody assumes otherwise.

The column-name list is built by writing each name into the slot given by its private index. It does not list the names in source order. So if someone reorders the positions, the array follows automatically and stays consistent with GetColumnIndex and the accessors. It returns a fresh array on each call, so a caller that sorts or overwrites it cannot corrupt anything shared. The array size of 3 is the one remaining literal. It matches the three index constants declared right above it and only changes when a column is added, which already needs new accessors.

Concretely, for a row whose CompanyName field holds "Speedy Express", the CompanyName getter today calls GetFieldValueNotNull(0) and returns "Speedy Express". After the change it calls GetFieldValueNotNull(CompanyNameIndex), and CompanyNameIndex is 0, so it makes the same call and returns the same value. For a caller looking up the ShipperID column, there is no answer today short of writing 2. After the change GetColumnIndex("ShipperID") returns 2, GetColumnIndex("Freight") returns -1, and GetColumnNames() returns CompanyName, Phone and ShipperID in that order.

No existing behaviour moves. The getters, setters, null checks and null setters use the same positions they used before. They raise the same C1ItemNullException and C1ItemReadOnlyException in the same cases. GetOrdersRows passes the same relation string and wraps each child the same way. The constructor, Obj and the Row property are untouched. The Orders wrapper builds this class with the internal constructor from its GetShippersRow method, and that keeps working unchanged. The new members are all additions, so nothing that compiles today stops compiling.

Two comments become wrong and need rewording. The CompanyName comment no longer describes "index 0" as something to chase through the matching members. It now says the position comes from the index constant, and that a reorder is handled there alone. It keeps its note about GetFieldValueNotNull and calling IsCompanyNameNull first. The GetOrdersRows comment points at the relation constant as the place where the name must match the schema. It keeps the note about wrapping without the Obj check and about returning an empty array.

A test should pin down that GetColumnIndex returns 0, 1 and 2 for the three exact names and -1 for a wrong-case name, an unknown name and null. It should check that GetColumnNames returns the three names in that order and that two calls return distinct arrays. It should also check that, for every name, GetColumnNames at GetColumnIndex(name) gives the name back. Finally, a test against a real Shippers row should confirm that each typed property reads the same field as the raw GetFieldValue call at the looked-up index. That is the guarantee the constants exist to keep.

@@ -41,18 +41,74 @@
         public C1DataRow Row { get { return _c1DataRow; } }
 
         ///<summary>
+        /// Name of the CompanyName column in the Shippers table.
+        ///</summary>
+        public const string CompanyNameColumnName = "CompanyName";
+
+        ///<summary>
+        /// Name of the Phone column in the Shippers table.
+        ///</summary>
+        public const string PhoneColumnName = "Phone";
+
+        ///<summary>
+        /// Name of the ShipperID column in the Shippers table.
+        ///</summary>
+        public const string ShipperIDColumnName = "ShipperID";
+
+        ///<summary>
+        /// Name of the relation that links a Shippers row to its child Orders rows.
+        ///</summary>
+        public const string OrdersRelationName = "Shippers - Orders";
+
+        // Positions of the columns in the Shippers rowset. This is the only place the column
+        // order is written down. Every accessor below reads these constants, and GetColumnIndex
+        // and GetColumnNames report the same positions, so a change in the rowset's column order
+        // is made here and nowhere else.
+        private const int CompanyNameIndex = 0;
+        private const int PhoneIndex = 1;
+        private const int ShipperIDIndex = 2;
+
+        ///<summary>
+        /// Returns the position of the named column in the Shippers rowset, or -1 if the name is
+        /// not a Shippers column (including null). The comparison is exact and case-sensitive.
+        ///</summary>
+        public static int GetColumnIndex(string columnName)
+        {
+            switch (columnName)
+            {
+                case CompanyNameColumnName: return CompanyNameIndex;
+                case PhoneColumnName: return PhoneIndex;
+                case ShipperIDColumnName: return ShipperIDIndex;
+                default: return -1;
+            }
+        }
+
+        ///<summary>
+        /// Returns the names of the Shippers columns in rowset order. A new array is returned on
+        /// every call, so callers may change it freely.
+        ///</summary>
+        public static string[] GetColumnNames()
+        {
+            string[] names = new string[3];
+            names[CompanyNameIndex] = CompanyNameColumnName;
+            names[PhoneIndex] = PhoneColumnName;
+            names[ShipperIDIndex] = ShipperIDColumnName;
+            return names;
+        }
+
+        ///<summary>
         /// Gets or sets value of the CompanyName column in the Shippers table.
         ///</summary>	
         ///<exception cref="C1.Data.C1ItemNullException">Incorrect attempt to get value. CompanyName column is nullable.</exception>	
         ///<exception cref="C1.Data.C1ItemReadOnlyException">Incorrect attempt to set readonly column.</exception>	
         public string CompanyName
         {
-            // Column index 0 is positional. If the rowset's column order changes, this index and
-            // the matching Is/Set null members must change with it. GetFieldValueNotNull is used
+            // The column position comes from CompanyNameIndex. If the rowset's column order
+            // changes, only the index constants need to change. GetFieldValueNotNull is used
             // so that a null field raises C1ItemNullException instead of reaching the cast. Call
             // IsCompanyNameNull first to avoid that exception.
-            get { return (string)_c1DataRow.GetFieldValueNotNull(0); }
-            set { _c1DataRow.SetFieldValue(0, value); }
+            get { return (string)_c1DataRow.GetFieldValueNotNull(CompanyNameIndex); }
+            set { _c1DataRow.SetFieldValue(CompanyNameIndex, value); }
         }
 
         ///<summary>
@@ -60,7 +116,7 @@
         ///</summary>	
         public bool IsCompanyNameNull()
         {
-            return _c1DataRow.IsFieldValueNull(0);
+            return _c1DataRow.IsFieldValueNull(CompanyNameIndex);
         }
         ///<summary>
         /// Sets value of the CompanyName column in Shippers table to null.
@@ -68,7 +124,7 @@
         ///<exception cref="C1.Data.C1ItemReadOnlyException">CompanyName column is readonly.</exception>	
         public void SetCompanyNameNull()
         {
-            _c1DataRow.SetFieldValueNull(0);
+            _c1DataRow.SetFieldValueNull(CompanyNameIndex);
         }
 
         ///<summary>
@@ -78,8 +134,8 @@
         ///<exception cref="C1.Data.C1ItemReadOnlyException">Incorrect attempt to set readonly column.</exception>	
         public string Phone
         {
-            get { return (string)_c1DataRow.GetFieldValueNotNull(1); }
-            set { _c1DataRow.SetFieldValue(1, value); }
+            get { return (string)_c1DataRow.GetFieldValueNotNull(PhoneIndex); }
+            set { _c1DataRow.SetFieldValue(PhoneIndex, value); }
         }
 
         ///<summary>
@@ -87,7 +143,7 @@
         ///</summary>	
         public bool IsPhoneNull()
         {
-            return _c1DataRow.IsFieldValueNull(1);
+            return _c1DataRow.IsFieldValueNull(PhoneIndex);
         }
         ///<summary>
         /// Sets value of the Phone column in Shippers table to null.
@@ -95,7 +151,7 @@
         ///<exception cref="C1.Data.C1ItemReadOnlyException">Phone column is readonly.</exception>	
         public void SetPhoneNull()
         {
-            _c1DataRow.SetFieldValueNull(1);
+            _c1DataRow.SetFieldValueNull(PhoneIndex);
         }
 
         ///<summary>
@@ -107,8 +163,8 @@
         {
             // Unboxing to int needs the stored value to be exactly an int. A boxed value of any
             // other numeric type throws InvalidCastException even when the number would fit.
-            get { return (int)_c1DataRow.GetFieldValueNotNull(2); }
-            set { _c1DataRow.SetFieldValue(2, value); }
+            get { return (int)_c1DataRow.GetFieldValueNotNull(ShipperIDIndex); }
+            set { _c1DataRow.SetFieldValue(ShipperIDIndex, value); }
         }
 
         ///<summary>
@@ -116,7 +172,7 @@
         ///</summary>	
         public bool IsShipperIDNull()
         {
-            return _c1DataRow.IsFieldValueNull(2);
+            return _c1DataRow.IsFieldValueNull(ShipperIDIndex);
         }
         ///<summary>
         /// Sets value of the ShipperID column in Shippers table to null.
@@ -124,7 +180,7 @@
         ///<exception cref="C1.Data.C1ItemReadOnlyException">ShipperID column is readonly.</exception>	
         public void SetShipperIDNull()
         {
-            _c1DataRow.SetFieldValueNull(2);
+            _c1DataRow.SetFieldValueNull(ShipperIDIndex);
         }
 
         ///<summary>
@@ -132,10 +188,10 @@
         ///</summary>	
         public OrdersRow[] GetOrdersRows()
         {
-            // The relation name must match the schema's relation exactly. Each child row is
+            // OrdersRelationName must match the schema's relation exactly. Each child row is
             // wrapped without the Obj check because the relation defines its table. If there are
             // no children, the result is an empty array, not null.
-            C1DataRow[] rows = _c1DataRow.GetChildRows("Shippers - Orders");
+            C1DataRow[] rows = _c1DataRow.GetChildRows(OrdersRelationName);
             int amount = rows.Length;
             OrdersRow[] rs = new OrdersRow[amount];
             for (int i = 0; i < amount; i++) { rs[i] = new OrdersRow(rows[i]); }
